When a script loads a level in the middle of a `wait`, the host notices only after the whole wait has played. Every remaining frame runs on the emptied scene while the host still reports on the old objects, and the rebuild or the end comes seconds late.

When one command holds two loads, the count falls behind, and the next command rebuilds Level1-New although nothing was loaded.

A load should be handled as soon as it happens: after the frame in which it occurs, and after each command. A reload should play the rest of the wait on the new scene. Loading any other level should stop the wait and end the host.

Today Main detects a load in one place only: after each command, once `Report()` has run. It counts the `Application.LoadLevel ` lines in `Engine.log` and compares that count with a local `loads`. If the two differ, it either ends the host, because another level was loaded, or clears `built` and `scripts`, calls `Build()` and retakes `shown`. For a click that is timely enough, since the click is one step. A `wait` is many steps. Do's loop calls `Engine.Frame(1 / 60f)` and `Report()` up to `Math.Round(seconds * 60)` times, and nothing in that loop looks at loads.

The comments state that `Application.LoadLevel` empties the scene. So after a load in the middle of a wait, every later frame runs on nothing. Meanwhile `Report` goes on reading `built`, which still lists the objects the load took away, and the host's "built anew" or "ends" message appears only when the wait is over.

Take "wait 10" where a script reloads Level1-New at frame 120. Today frames 121 to 600 play on the emptied scene. After that the log, stamped up to [10.00 s], is followed by "Level1-New was loaded again". With the fix, the reload is handled right after frame 120, below the [2.00 s] lines. The remaining 480 frames then play on a freshly built scene, and `frames` and `logged` keep counting as they do across a reload today. If the level loaded at frame 120 is another one, the wait stops there and the host ends, instead of idling through 480 more frames first.

The second weakness is the `loads++` step. It assumes at most one load per command. Suppose a command causes two loads, so the count goes from 1 to 3. Main sees 3 ≠ 1, rebuilds once and sets `loads` to 2. On the next command the count is still 3, and 3 ≠ 2, so the host rebuilds Level1-New again and prints the reload message, although nothing was loaded. Setting `loads` to the current count instead takes every load since the last check at once, and only the level loaded last decides what happens. That is right, because each load empties the scene anyway.

Both problems come from the same spot, so I move the detection into one method, `CheckLoads`. Main calls it after each command and Do calls it after each frame of a wait. For Do to call it, `loads` has to become a static field beside `frames` and `logged`. Main sets it to 1 after its own first load, which keeps the meaning of the old local.

Ending the host used to be a `break` in Main's loop, and Do cannot break that loop. So a static `ended` flag records that another level was loaded. Do returns when it sees the flag, and Main breaks on it after its own call to `CheckLoads`. I considered two other routes. One is throwing an exception out of the wait, but Main's catch would report it as an error. The other is making Do return a value, but Do has several return paths that would all need one. The flag is smaller and reads plainly in both places.

The messages stay word for word, and the rebuild steps stay in their order: clear, `Build()`, then `shown = Now()`. Main's order around the check stays too: Report prints the frame's log lines and changes first, then the load is handled. The log text from the frame that loaded therefore still comes before the rebuild message.

`Report` still runs once against the old `built` in the frame of the load, just as it runs after a loading click today. I leave that alone; this change only stops it from going on for the rest of the wait. After the rebuild, `shown` matches the new objects, so the next `Report` prints only changes that happen in the new scene.

There is one smaller case inside the wait loop. `last` suppresses a repeat of the previous error message so that a failing `Update` reports once. After a rebuild the scene is new, and an error with the same text should be reported again. So I clear `last` whenever `CheckLoads` has taken a load, which I can tell by comparing `loads` before and after the call.

A test should pin down several things. A reload during "wait 5" must print the reload message at the time of the load, followed by the later frames' output. Loading another level in the middle of a wait must end the host without playing the rest. A command that causes two loads must rebuild once, and the command after it must not rebuild. When no load happens, output must be unchanged, because `CheckLoads` returns at once while the count equals `loads`.

@@ -33,6 +33,12 @@
 	/// frames counts only frames played by wait; logged indexes the next Engine.log line to print.
 	/// </summary>
 	static int frames, logged;
+	/// <summary>
+	/// Count of Application.LoadLevel log lines already handled; Main's own load is the first.
+	/// </summary>
+	static int loads;
+	/// <summary>Set once a level other than Level1-New is loaded: the wait stops and the host ends.</summary>
+	static bool ended;
 
 	static GameObject Obj(string name, params Type[] types)
 	{
@@ -114,8 +120,7 @@
 		shown = Now();
 		Report();
 		say.WriteLine("Level1-New built. " + usage);
-		// Count of Application.LoadLevel log lines seen so far; the load above is the first.
-		int loads = 1;
+		loads = 1;
 		for (string line; (line = Console.In.ReadLine()?.Trim()) != null;)
 		{
 			if (line == "" || line.StartsWith("#")) continue;
@@ -126,22 +131,36 @@
 			try { Do(words[0], words.Length < 2 ? new string[0] : words[1].Split(" | ")); }
 			catch (Exception e) { Error(e); }
 			Report();
-			// No new Application.LoadLevel line means no load happened during this command.
-			if (Engine.log.Count(l => l.StartsWith("Application.LoadLevel ")) == loads) continue;
-			loads++;
-			if (Application.loadedLevelName != "Level1-New")
-			{
-				say.WriteLine("  " + Application.loadedLevelName + " was loaded, which empties the scene; this host builds only Level1-New, so it ends.");
-				break;
-			}
-			// frames and logged are kept, so time and log go on across the reload.
-			built.Clear();
-			scripts.Clear();
-			Build();
-			shown = Now();
-			say.WriteLine("  Level1-New was loaded again: built anew, it plays on from its start.");
+			CheckLoads();
+			if (ended) break;
 		}
 		say.WriteLine("end: PlayerPrefs unlockLevel = " + PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	/// <summary>
+	/// Handles the loads logged since the last call: a reload of Level1-New builds the scene anew,
+	/// any other level sets ended. Called after every frame and every command, so no frame plays on
+	/// an emptied scene.
+	/// </summary>
+	static void CheckLoads()
+	{
+		var count = Engine.log.Count(l => l.StartsWith("Application.LoadLevel "));
+		// No new Application.LoadLevel line means no load happened since the last call.
+		if (count == loads) return;
+		// All loads since the last call are taken at once; only the level loaded last matters.
+		loads = count;
+		if (Application.loadedLevelName != "Level1-New")
+		{
+			say.WriteLine("  " + Application.loadedLevelName + " was loaded, which empties the scene; this host builds only Level1-New, so it ends.");
+			ended = true;
+			return;
+		}
+		// frames and logged are kept, so time and log go on across the reload.
+		built.Clear();
+		scripts.Clear();
+		Build();
+		shown = Now();
+		say.WriteLine("  Level1-New was loaded again: built anew, it plays on from its start.");
 	}
 
 	static void Do(string command, string[] args)
@@ -158,6 +177,13 @@
 				try { Engine.Frame(1 / 60f); }
 				catch (Exception e) { if (e.Message != last) Error(e); last = e.Message; }
 				Report();
+				// A load during the wait is handled before the next frame: a reload of Level1-New
+				// plays the rest of the wait on the new scene, any other level stops it. The new
+				// scene reports its errors afresh.
+				var before = loads;
+				CheckLoads();
+				if (ended) return;
+				if (loads != before) last = null;
 			}
 			return;
 		}
